A font size or MyungWidth set slightly under its minimum reads back as the much larger built-in default, so shrinking a barcode label suddenly makes it bigger. Small positive values should read as the minimum, 10 or 50; zero, negative and unset values keep today's defaults.

Both getters use a single comparison for two different situations. FontSize returns 30 whenever the stored value is below 10, and MyungWidth returns its type-dependent default, 155 for Large or 120 otherwise, whenever the stored value is below 50. That suits a value nobody has set, which is 0, but it also catches someone deliberately asking for something small. The result runs backwards: a font size of 10 reads as 10, while 9 reads as 30.

I want to separate "unset" from "too small". Zero or less keeps falling back to the default, and a positive value under the minimum reads as the minimum, the nearest size already accepted. Simply lowering the thresholds to 1 would also stop the jump, but it would let through font sizes and widths that the getters currently never return, and the layout code probably relies on that. Clamping in the setters is another option, but the getters already interpret the stored number on each read, so keeping the rule there leaves the stored value as it was given.

With the present lines, a stored font size of 9 reads as 30; with the new ones it reads as 10. A stored MyungWidth of 49 with Large reads as 155 today and will read as 50. A stored 0 still gives 30 for the font and 155 for a Large width, which matters because GetSettings can hand out an instance with only BarcodeType filled in. Settings deserialized from JSON with a small positive number will also read as the minimum from now on, which is the intended difference.

Tests should pin the edges: 0 and -1 give the defaults, 1 and 9 give 10 for the font, and 1 and 49 give 50 for the width under both a Large and a non-Large type. Exactly 10 and exactly 50 should come back unchanged. The comments beside both conditions describe the old jump, so they have to change too.

@@ -71,9 +71,11 @@
             get 
             {
                 int fontSizeRe;
-                // Anything below 10 falls back to 30; for example, 9 reads as 30 and 10 reads as
-                // 10.
-                if (_fontSize < 10)
+                // A positive size below the minimum of 10 reads as 10, so 9 reads as 10. Zero or
+                // less means unset and falls back to 30.
+                if (_fontSize > 0 && _fontSize < 10)
+                    fontSizeRe = 10;
+                else if (_fontSize <= 0)
                     fontSizeRe = 30;
                 else
                     fontSizeRe = _fontSize;
@@ -92,9 +94,12 @@
             {
 
                 int myungWidthRe;
-                // Below 50 falls back to 155 for Large or 120 otherwise; for example, 49 reads as
-                // 120 with a non-Large type.
-                if (_myungWidth < 50)
+                // A positive width below the minimum of 50 reads as 50 for every type, so 49 reads
+                // as 50. Zero or less means unset and falls back to 155 for Large or 120
+                // otherwise.
+                if (_myungWidth > 0 && _myungWidth < 50)
+                    myungWidthRe = 50;
+                else if (_myungWidth <= 0)
                 {
                     switch (this.BarcodeType)
                     {
